A mummy or ancient that walks off a ledge is only falling for as long as nothing on its ground layer lies a couple of units under it. If a lower step or ledge comes within reach, it stops dropping, hangs in the air pitched forward and creeps on at walking or charging speed, even though its death sound has already played. Once one of these enemies goes over an edge it should be dead for good. It should keep tumbling until it is removed, and it should no longer kill the player on contact.

Right now the mummy's walking branch and the ancient's charge branch each have their own copy of the same ground test. Each casts a ray straight down, 2.0 units long, against layerMask. The ray starts at myTransform.position minus 0.3 of the forward vector. On a hit the body moves forward in local space, at 0.2 units/s for the mummy and 0.75 units/s for the ancient. On a miss it pitches by rotating about the local x axis at 50°/s and drops 5 units/s in world space. The first miss also sets died and plays soundB. The two copies differ only in the speed, and only the mummy's copy has the comment explaining why the ray starts behind the centre.

The weakness is that the fall is not a state. The ray decides it again on every frame, and died does nothing except stop soundB from repeating. When the ray finds ground on layerMask again partway down, the else branch stops running. The body goes back to translating along its own forward axis, which by then points downward.

Here is an example. A mummy walks off a ledge at y 0, and a step at y -3 reaches back under that edge. The body pitches forward as it falls, so the point 0.3 units behind it rises a little, by 0.3·sinθ. The ray reaches the step once that point is at about y -1. At 5 units/s that takes roughly a fifth of a second, when the pitch is about 10°. From then on the mummy hangs about two units above the step. It creeps along at 0.2 units/s on a forward axis tilted about 10° down, so it sinks only a few hundredths of a unit per second. It has already played its death sound and it never gets near the y -20 line that removes it. If it later drifts past the end of that step it falls again, and this time it stays silent because died is already set. The ancient behaves the same way at 0.75 units/s.

With the fall latched, the same mummy keeps dropping at 5 units/s and keeps pitching. It passes the step at y -3 without stopping, reaches y -20 about four seconds after leaving y 0, and is destroyed there by the check at the end of Update.

A second example is an ordinary drop with nothing below. The first frame with no ground behaves exactly as before: it sets died, plays soundB once, pitches and drops. Every later frame also pitches and drops, as before. The only difference is that the ray is no longer consulted. For the common case nothing changes.

I want one private method that takes the speed and does the whole walk-or-fall job. While died is false it casts the same ray from the same point with the same length and mask. On a hit it translates forward at the given speed and returns. On the first miss it sets died and plays soundB if one is assigned. After that, on that frame and every later one, it only rotates and drops, with the same 50°/s and 5 units/s calls as now. The mummy calls it with 0.2f and the ancient with 0.75f. Both copies collapse into one, so the rule cannot drift between the two enemies. The comment about the ray starting behind the centre moves onto the method.

The code suggests two other fixes, and I am rejecting both. The first adds a "|| died" to each of the two existing else conditions. That leaves the duplication in place and makes the condition read backwards. The second puts an early return near the top of Update for any body that has died, and falls from there. That would skip the rest of the mummy branch. The mummy's tomb still closes one second after it starts moving, and a mummy whose back spawns within about a fifth of a unit of an edge could go over before then. It would also stop the Walk and Charge clips being requested while falling. Keeping the call inside each branch leaves all of that exactly where it is.

Within the first falling frame, died is now set and soundB is played before the rotate and the drop, instead of after them. Both happen in the same frame, so nothing observable changes.

Making the fall final also means a falling body now passes straight through lower ledges, and a player may be standing on one. Update kills the player whenever the 3D distance to the enemy is under 0.5 units. A body tumbling past a player on the step below would count. A corpse on its way out of the level should not be lethal, so the contact check gains a !died condition. Only this walk-or-fall code ever sets died. Spiders, bats and ghosts never set it, and each mummy or ancient is lethal until the frame it leaves the ground, so their contact behaviour is untouched.

The ancient's patrol is separate and I leave it alone. During patrol, the ray 0.6 units ahead stops the ancient at an edge, and it idles and turns instead of walking off. The patrol never reaches the falling code. The Prepare timing, the 0.25 s pause and soundA before the charge also stay as they are. The mummy's wake-up timeline is unchanged as well. Its first 4 s come before any walking, the tomb animation reversing at 5 s stays where it is in the walking branch, and the new method runs only where the old block ran.

Several comments need mending. The file header says the mummy and the ancient fall when they walk off ground and kills on contact without qualification. It should say that they are dead from then on, stop killing and fall whatever lies below. The comment above the ancient's activated branch says it charges until it runs off an edge, and it should add that from then on it only falls. The died field gets a short comment, because its meaning grows from "soundB already played" to "this body is dead". The mummy's old comment about soundB playing once per fall becomes the method's summary, which is more accurate since there is now only one fall.

Nothing outside the class is affected. The enum, dir, soundA, soundB and activated keep their names and meanings. A scene that builds each of the five types and assigns per-type A and B clips gets the same setup as today. The new method is private, and died stays private.

A test should place a mummy or an ancient on a ledge with a second ledge on the same layer about three units below, reaching under the edge. It should check that the body's y keeps decreasing frame after frame until the body is destroyed, and that it never holds steady near two units above the lower surface. A second test should play the same scene with soundB assigned and confirm the clip is requested exactly once. A third should place the player on the lower ledge in the falling body's path and confirm Player.dead stays false. Comparing a plain drop with nothing below against the current behaviour should show the same positions and rotations frame for frame.

@@ -3,9 +3,9 @@
  * circling bat, a mummy that wakes and walks once it faces the player, an ancient that patrols
  * until it sees the player and then charges, and a ghost that drifts toward the player. Start sets
  * per-type height, animation speeds and timers. Update does nothing until GameLogic.hasStarted,
- * kills the player on contact within 0.5 units, then runs the branch for the type. The mummy and
- * the ancient act only once GameLogic.exitActive is set; they fall when they walk off ground and
- * are destroyed below y -20.
+ * kills the player on contact within 0.5 units while it is alive, then runs the branch for the
+ * type. The mummy and the ancient act only once GameLogic.exitActive is set; once they walk off
+ * ground they are dead: they stop killing, fall whatever lies below and are destroyed below y -20.
  */
 using UnityEngine;
 
@@ -35,6 +35,7 @@
 	 private Quaternion rotation;
 	 private bool walking;
 	 private bool turned;
+	 // Set when a mummy or ancient walks off ground; from then on it only falls and is harmless.
 	 private bool died;
 	 private bool waited;
 	 private Vector3 startPos;
@@ -103,7 +104,8 @@
 		}
 		else
 		{
-		  if (Vector3.Distance(playerTransform.position, myTransform.position) < 0.5f)	
+		  // A body that has gone over an edge is dead and no longer kills on contact.
+		  if (!died && Vector3.Distance(playerTransform.position, myTransform.position) < 0.5f)
 		        Player.dead = true;
 		}
 		
@@ -217,25 +219,8 @@
 			
 			      mesh.GetComponent<Animation>().Play("Walk");
 				
-			      // The ray starts 0.3 units behind the centre, so the mummy keeps walking until
-			      // its back passes the edge, then pitches at 50°/s and falls at 5 units/s.
-			      if (Physics.Raycast(myTransform.position - myTransform.forward*0.3f,-Vector3.up,2.0f,layerMask))
-			      {
-				      myTransform.Translate(Vector3.forward*Time.deltaTime*0.2f);
-              	  }
-				  else
-				  {
-			         myTransform.Rotate(-Vector3.left*Time.deltaTime*50);
-                     myTransform.Translate(-Vector3.up*Time.deltaTime*5,Space.World);
-				  
-		        	 // The died flag makes soundB play once per fall, not every frame.
-		        	 if (!died)
-			         {
-				         died = true;
-				         if (soundB)
-	                     GetComponent<AudioSource>().PlayOneShot(soundB);
-	                 }
-                  }				  
+			      // Walks at 0.2 units/s until its back passes an edge, then falls for good.
+			      WalkOrFall(0.2f);
                }					
 		     }
 	  break;
@@ -244,7 +229,8 @@
 		    return;	
 		    
 		    // Once activated: 1.5 s of Prepare, then walking is set with a 0.25 s pause and
-		    // soundA, then it charges at 0.75 units/s until it runs off an edge.
+		    // soundA, then it charges at 0.75 units/s until it runs off an edge; from then on it
+		    // only falls.
 		    if (activated)
 			{
 			   if (wait > 0)
@@ -263,22 +249,7 @@
 			   {
                   mesh.GetComponent<Animation>().Play("Charge");
 				
-			      if (Physics.Raycast(myTransform.position - myTransform.forward*0.3f,-Vector3.up,2.0f,layerMask))
-			      {
-				      myTransform.Translate(Vector3.forward*Time.deltaTime*0.75f);
-              	  }
-				  else
-				  {
-			         myTransform.Rotate(-Vector3.left*Time.deltaTime*50);
-                     myTransform.Translate(-Vector3.up*Time.deltaTime*5,Space.World);
-				  
-		        	 if (!died)
-			         {
-				         died = true;
-				         if (soundB)
-	                     GetComponent<AudioSource>().PlayOneShot(soundB);
-	                 }
-                  }					 
+			      WalkOrFall(0.75f);
 			   }
 			}	
 			else
@@ -364,6 +335,32 @@
 	}
 	
 	/// <summary>
+	/// Moves a walking mummy or a charging ancient forward at speed units/s while the ray cast
+	/// 2 units down from a point 0.3 units behind its centre hits layerMask, so it keeps walking
+	/// until its back passes the edge. The first miss marks the body dead and plays soundB once;
+	/// from then on every call only pitches it at 50°/s and drops it at 5 units/s, without looking
+	/// for ground again, so a ledge lower down cannot catch it before it is destroyed below y -20.
+	/// </summary>
+	void WalkOrFall (float speed)
+	{
+	  if (!died)
+	  {
+	     if (Physics.Raycast(myTransform.position - myTransform.forward*0.3f,-Vector3.up,2.0f,layerMask))
+	     {
+	        myTransform.Translate(Vector3.forward*Time.deltaTime*speed);
+	        return;
+	     }
+	
+	     died = true;
+	     if (soundB)
+	        GetComponent<AudioSource>().PlayOneShot(soundB);
+	  }
+	
+	  myTransform.Rotate(-Vector3.left*Time.deltaTime*50);
+	  myTransform.Translate(-Vector3.up*Time.deltaTime*5,Space.World);
+	}
+	
+	/// <summary>
 	/// True when the player lies within 10° of the forward axis, at any distance and with nothing
 	/// checked in between; a player straight ahead gives 0°, one directly beside it 90°.
 	/// </summary>
